Picking a resource in the recipe slot dropdown can select the wrong one when two resource keys share a display name. The picked row is translated back to a resource by its text alone, so every row with that name ends up as the first key carrying it, and the later one can never be chosen. This happens with and without a search filter. Each row should resolve to the resource key it was made from, whatever its name. The entries shown, their order and the results for unique names should stay the same.

The dropdown shows rows built from the resource keys of all Options, possibly narrowed by a search, so a row number is not yet a position in the full key list. GetConvertedIndex does that translation, and the visualizer assigns its result to ItemIndex. A wrong number there is therefore not cosmetic: it most likely decides which resource the slot ends up holding.

Today the translation goes through the label. GetConvertedIndex builds a fresh list of option data for every key, takes the filtered entry at the row, and returns the position of the first fresh entry whose text equals that entry's text. The comment beside it admits the consequence: duplicate names resolve to the first key. The information needed to do better existed when the entries were built, because each one came from a particular key, but only the localised name and the sprite were kept.

Take three keys whose names are Copper, Iron and Iron, at positions 0, 1 and 2. With no filter, picking row 2 looks up the text Iron and gets 1, so the second Iron turns into the first. Typing "iro" leaves two rows; row 0 gives 1, which is right, and row 1 also gives 1, which is wrong. If the position is remembered per row, the unfiltered row 2 gives 2, and the filtered rows give 1 and 2. Copper gives 0 in the unfiltered list either way.

I want to record the position in the full key list at the moment the entries are made, in a list of integers parallel to filteredEntries. GetConvertedIndex then becomes a plain lookup. Comparing the sprite as well as the text would only narrow the problem, since two keys could share both. Comparing entry objects by reference doesn't work as things stand either, because the full list is created anew on each call and shares no instances with the filtered one.

The risk with two parallel lists is that one gets refreshed without the other. The entries are assigned in four spots: the initial fill, the filtered fill, the fallback when nothing matches, and the refill after an invalid option is dropped. I'd rather not repeat the index bookkeeping four times, so one helper, RebuildEntries, sets both lists from a single numbered pass over the keys. The numbering has to happen before the filter is applied; numbering afterwards would merely hand back the row number.

The helper must preserve a small difference between the existing fills. The filtered one skips keys whose Localised is null, while the unfiltered ones keep them. So a null filter means keep every key, and any other filter, including the text of an emptied search box, goes through the same case-insensitive test as now. The entries shown and their order therefore don't move. Keys without a localised name gain too: in the unfiltered list they would all have matched the first such key, and now each keeps its own position.

Two spots deserve care. When a search matches nothing, the dropdown stays empty but filteredEntries falls back to every key so conversion still works; the positions must fall back with it, and calling the helper with null does that. When an invalid option is removed from Options, its keys drop off the end of the full key list, so the positions have to be recomputed after the removal, which is where the refill already sits. An out-of-range row still fails on a list index, as it does now, and GetConvertedIndex keeps its signature and meaning, so the visualizer needs nothing.

A test should use at least two options with the same localised name and assert that each row converts to its own position, both unfiltered and under a filter that hides an earlier key, so that row number and position differ. It should also cover a search with no match, where row n converts to n, and the clearing of an invalid option, after which the rows run from 0 again over the remaining keys. A case with unique names guards the results that are already right.

@@ -48,6 +48,11 @@
     /// </summary>
     List<TMP_Dropdown.OptionData> filteredEntries;
     /// <summary>
+    /// Holds, for each item of filteredEntries, the position of its resource key in the full key
+    /// list of Options.
+    /// </summary>
+    List<int> filteredKeyIndices;
+    /// <summary>
     /// Set when the preselected option was not among the unlocked options; it drives the
     /// invalid-option marker.
     /// </summary>
@@ -81,7 +86,7 @@
             Resource = null;
         }
 
-        filteredEntries = Options.SelectMany(o => o.GetResourceKeys()).Select(k => new TMP_Dropdown.OptionData(k.Localised, k.Sprite)).ToList();
+        RebuildEntries(null);
 
         dropdown.options.Clear();
         dropdown.options.AddRange(filteredEntries);
@@ -105,8 +110,7 @@
     {
         dropdown.ClearOptions();
 
-        // The filter runs over every key's localised name, ignoring case.
-        filteredEntries = Options.SelectMany(o => o.GetResourceKeys()).Where(x => x.Localised != null && x.Localised.ToLower().IndexOf(filter.ToLower(), System.StringComparison.OrdinalIgnoreCase) >= 0).Select(k => new TMP_Dropdown.OptionData(k.Localised, k.Sprite)).ToList();
+        RebuildEntries(filter);
         dropdown.options.AddRange(filteredEntries);
 
         if (filteredEntries.Any())
@@ -127,7 +131,7 @@
         {
             // With no match the dropdown stays empty, while filteredEntries falls back to every
             // key so later index conversion still works.
-            filteredEntries = Options.SelectMany(o => o.GetResourceKeys()).Select(k => new TMP_Dropdown.OptionData(k.Localised, k.Sprite)).ToList();
+            RebuildEntries(null);
         }
 
         dropdown.Hide();
@@ -169,13 +173,28 @@
         UpdateVisuals();
     }
 
+    /// <summary>
+    /// Rebuilds filteredEntries and filteredKeyIndices together from Options. A null filter keeps
+    /// every key.
+    /// </summary>
+    private void RebuildEntries(string filter)
+    {
+        // Keys are numbered before filtering, so each index refers to the full key list. The filter
+        // runs over every key's localised name, ignoring case.
+        var keys = Options.SelectMany(o => o.GetResourceKeys())
+            .Select((k, i) => new { ResourceKey = k, Index = i })
+            .Where(x => filter == null || (x.ResourceKey.Localised != null && x.ResourceKey.Localised.ToLower().IndexOf(filter.ToLower(), System.StringComparison.OrdinalIgnoreCase) >= 0))
+            .ToList();
+
+        filteredEntries = keys.Select(x => new TMP_Dropdown.OptionData(x.ResourceKey.Localised, x.ResourceKey.Sprite)).ToList();
+        filteredKeyIndices = keys.Select(x => x.Index).ToList();
+    }
+
     internal int GetConvertedIndex(int itemIndex)
     {
-        var allResourceKeys = Options.SelectMany(o => o.GetResourceKeys()).Select(k => new TMP_Dropdown.OptionData(k.Localised, k.Sprite)).ToList();
-        var filteredItem = filteredEntries[itemIndex];
-        // The match is by display text, so duplicate names resolve to the first key; for example,
-        // filtered "Iron" maps to the first "Iron" in the full key list.
-        return allResourceKeys.IndexOf(allResourceKeys.First(x => x.text == filteredItem.text));
+        // The position is recorded per entry, so keys that share a display name stay distinct; for
+        // example, the second "Iron" maps to the second "Iron" in the full key list.
+        return filteredKeyIndices[itemIndex];
     }
 
     internal void ResetInput()
@@ -239,7 +258,7 @@
             Options.Remove(Resource);
             
             dropdown.options.Clear();
-            filteredEntries = Options.SelectMany(o => o.GetResourceKeys()).Select(k => new TMP_Dropdown.OptionData(k.Localised, k.Sprite)).ToList();
+            RebuildEntries(null);
             dropdown.options.AddRange(filteredEntries);
 
             _hasInvalidOptionSelected = false;
